The only way to learn what this lottery can give for a particular param state is to run it. That makes a random draw, overwrites param[684] and param[686], and returns an empty string whether or not anything matched. Balance checks and debug views need the odds themselves. For a given param, callers should be able to get every result that carries weight, each with its weight and the two values it would write. This must happen without a draw and without changing param. When the lottery would write nothing, they should get an empty answer. Lottery must behave exactly as it does now.

Lottery does two jobs in one body. It first works out which weight row applies to the incoming param, and then it draws from that row and writes the outcome. The row is a local variable, so the odds disappear when the method returns. All a caller gets is two overwritten slots and an empty string, and that string is the same for a disabled lottery, an unknown selector, an unmatched key and a successful draw.

Anyone who wants the odds today would have to call Lottery many times on copies of param and count the results. That is only an estimate, and it goes through LotteryManager each time, which probably advances whatever random source sits behind it. The exact answer is already in the matched row and the values table, so it makes sense to read it from there.

The main design decision is to have one lookup serve both uses. I could write a second method with its own copy of the key and the switch, but the copies would drift apart. The comment about 1476 shows that the numbering here is easy to get wrong, and a listing that picks a different table from the draw would be worse than no listing. So the selection moves into a private FindLotteryWeight, and both Lottery and the new public GetOutcomes go through it.

I considered adding a flag to Lottery that skips the draw. It doesn't fit: Lottery is an override with a fixed signature and a string return, and its only real output is param, which is exactly what a read-only query has to leave alone. A separate method returning a List of int arrays suits the data better, and it keeps the plain int array style of this class. Each entry holds the weight, then the value for param[684], then the value for param[686], in column order. That needs an import of System.Collections.Generic and nothing else new.

FindLotteryWeight returns a bool and hands the row back through an out parameter. Returning the row, with null for no match, would be shorter, but it would merge a missing match with a null entry in the weight table. Today such an entry goes straight to GetLotteryResultIdx, and I don't want this work to quietly turn broken data into an ordinary miss. With the bool, Lottery still passes on whatever the table holds. The NoExecute check stays first in the lookup, so nothing in param is read before it.

Columns need some thought. The weight tables share one values table, so a given row can have columns that it doesn't use. A column with zero weight is probably never drawn, and listing it would clutter the answer with results that can't occur. I therefore skip weights of zero or less. It also means the values rows are only indexed at columns with weight, which keeps close to the existing rule that they must be long enough for any index the draw returns.

Take param[625] equal to 1476. There is no case for it, so at present Lottery takes the default branch and returns an empty string with param untouched. Afterwards the lookup answers false, Lottery still returns the empty string without writing, and GetOutcomes returns an empty list. An unmatched key gives the same pair of answers, and so does NoExecute being set. In all three the empty list means what the caller needs it to mean: Lottery would leave param alone.

Now take 1478, which selects lotteryWeightMap2, and suppose the matched row is 0, 30, 70 while the two values rows are 5, 6, 7 and 0, 1, 2. If the draw returns index 1, the present code writes 6 to param[684] and 1 to param[686], and it will go on doing so. The only trace of the odds today is whichever pair came out. GetOutcomes on the same param gives two entries, 30, 6, 1 and 70, 7, 2, and both slots keep their earlier contents. The caller can add up the weights to get 100 if it wants percentages, so I leave out a total.

Two comments have to follow the code. The header says the param array is the only output and that every path returns an empty string, which will hold for Lottery but not for the class. The note on 1476 says that it returns without writing, which reads wrongly inside a lookup that never writes, so it should say that nothing is found for it.

Tests should pin down that GetOutcomes leaves every slot of param unchanged, that it is empty for 1476, for an unmatched key and under NoExecute, and that a zero-weight column is absent while the others keep their order. The most useful check ties the two methods together: for a param that matches, the pair Lottery writes must be among the pairs listed for that param beforehand. I still have to check that the base class has no member called GetOutcomes already, since the new one would hide it.

@@ -2,8 +2,11 @@
  * Chooses one of seven keys/lotteryWeightMap pairs by param[625] and searches it for a six-slot
  * key. On a match, it draws a column whose values go into param[684] and param[686]. All pairs
  * share one values table, so column indexes have one meaning across tables. The param array is the
- * only output, and every path returns an empty string.
+ * only output of Lottery, and every path there returns an empty string. GetOutcomes lists what
+ * Lottery can draw for the same param, without drawing and without writing to param.
  */
+using System.Collections.Generic;
+
 namespace SubLotteryMap {
     public class h_jap_ykk_zug_start_with_zone_hazure_jitan: MasterClass
     {
@@ -25,7 +28,47 @@
 
         public override string Lottery(int[] param)
         {
-            if (SubLotteryDataManager.NoExecute){ return ""; }
+            int[] lotteryWeight;
+            if (!FindLotteryWeight(param, out lotteryWeight)) { return ""; }
+
+            var result = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+
+            // Every values row must be long enough for any index the draw returns.
+            param[684] = values[0][result];
+            param[686] = values[1][result];
+            return "";
+        }
+
+        // One entry per column that carries weight in the row matching param, in column order:
+        // { weight, value for param[684], value for param[686] }. The list is empty when Lottery
+        // would leave param alone.
+        public List<int[]> GetOutcomes(int[] param)
+        {
+            var outcomes = new List<int[]>();
+
+            int[] lotteryWeight;
+            if (!FindLotteryWeight(param, out lotteryWeight)) { return outcomes; }
+
+            for (var i = 0; i < lotteryWeight.Length; i++)
+            {
+                // The values table is shared, so a row can have columns that it does not use.
+                if (lotteryWeight[i] <= 0) { continue; }
+
+                outcomes.Add(new int[]{
+                    lotteryWeight[i],
+                    values[0][i],
+                    values[1][i],
+                });
+            }
+            return outcomes;
+        }
+
+        // Finds the weight row that applies to param. Returns false when the lottery is disabled,
+        // param[625] selects no table, or the selected table has no matching key.
+        private bool FindLotteryWeight(int[] param, out int[] lotteryWeight)
+        {
+            lotteryWeight = null;
+            if (SubLotteryDataManager.NoExecute){ return false; }
 
             var key = new int[]{
                 param[625],
@@ -40,7 +83,7 @@
             // default leaves before they are read.
             int[][] lotteryWeightMap, keys;
 
-            // There is no case for 1476 here, so it returns without writing. Numbering starts at
+            // There is no case for 1476 here, so nothing is found for it. Numbering starts at
             // 1477, which maps to lotteryWeightMap1, so 1478 maps to lotteryWeightMap2 and 1482
             // maps to lotteryWeightMap7.
             switch(param[625])
@@ -74,21 +117,16 @@
                     keys = keys7;
                     break;
                 default:
-                    return "";
+                    return false;
             }
 
             // The key still starts with param[625], so each keysN table only needs rows for its
             // own selector value.
             var index = IndexOf(keys, key);
-            if (index == -1) { return ""; }
+            if (index == -1) { return false; }
 
-            var lotteryWeight = lotteryWeightMap[index];
-            var result = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            // Every values row must be long enough for any index the draw returns.
-            param[684] = values[0][result];
-            param[686] = values[1][result];
-            return "";
+            lotteryWeight = lotteryWeightMap[index];
+            return true;
         }
     }
 }
